When client verification is on, the service at the bearer URL decides whether a sign-in is accepted. If it answers with something other than the expected JSON, or with an empty body, the sign-in ends in an unhandled error; if it refuses without a message, the user gets no explanation. Such replies should count as a failed sign-in with a clear message, while well-formed replies keep working as today.

In client verification mode the reply body is read to the end and handed straight to JavaScriptSerializer, and whatever comes out is returned as the SSOResponse. The only handler around that is for WebException, which covers the request failing but not the body being wrong. The serializer reports bad text with other exception types: ArgumentException for text that is not JSON, InvalidOperationException for JSON of the wrong shape, and FormatException when a value such as success cannot be turned into a bool. None of those is a WebException, so they escape the method, although its own summary describes failures as a response with a message.

There are two quieter variants. For an empty body, or the literal null, Deserialize does not throw but returns null, and the comment beside the return says Index relies on the success flag, so it probably dereferences that null and fails one step later. And a body of {"success":false} gives a valid object whose message is null, so there is nothing to tell the user.

I could add more catch clauses next to the WebException one, but that try block also covers GetResponse and reading the stream, so a broad handler there would label unrelated faults as a bad reply. It would not help with the null result or the missing message either. Checking for null in Index would split the knowledge of what a usable reply is between two methods. I prefer a small private method, ReadBearerReply, that takes the body text and always gives back a non-null SSOResponse. Since its try block holds only the parsing, a bare catch is safe there and saves listing every exception type the serializer can raise. The WebException path keeps its behaviour and its text.

Take a maintenance page, <html>Down</html>, served with status 200. Today Deserialize throws ArgumentException and the request fails; with the new method the result is success false with "The bearer URL returned a reply that could not be read." An empty body, which gives null today, ends with the same text. For {"success":false} the result today has a null message; it now carries "The token was not accepted." A reply of {"success":false,"message":"Unknown client"} keeps its own message, and {"success":true} comes back exactly as parsed, since the fallback applies only to refusals. No malformed reply can turn into a success, because each of those branches sets success to false.

Tests should pin down those five bodies, ideally against a local listener because the method is private, checking both the flag and the message. A success value of "maybe" is worth adding, since it goes through the conversion failure and not the JSON parser. The existing tests create the controller with no constructor arguments, and that keeps working. The summary of SendBearerToken has to mention unreadable replies as well, otherwise it would list the failure cases incompletely.

@@ -247,10 +247,40 @@
         }
 
         /// <summary>
+        /// Turns the body returned by the bearer URL into a result that is never null. A body that
+        /// is empty or does not deserialize to SSOResponse counts as a failure, and a refusal
+        /// without a message gets a general one, so the user always sees a reason.
+        /// </summary>
+        private SSOResponse ReadBearerReply(string body)
+        {
+            SSOResponse response;
+            try
+            {
+                var oSerializer = new JavaScriptSerializer();
+                response = (SSOResponse)oSerializer.Deserialize(body, typeof(SSOResponse));
+            }
+            catch
+            {
+                // The serializer throws different exception types for text that is not JSON, for
+                // JSON of another shape and for values that do not convert.
+                response = null;
+            }
+
+            // An empty body or a JSON null deserializes to null without an exception.
+            if (response == null)
+                return new SSOResponse() { success = false, message = "The bearer URL returned a reply that could not be read." };
+
+            if (!response.success && string.IsNullOrEmpty(response.message))
+                response.message = "The token was not accepted.";
+
+            return response;
+        }
+
+        /// <summary>
         /// In client verification mode only, asks an outside service to accept the token: a GET to
-        /// the configured bearer URL, whose JSON body becomes the result. An empty URL or a
-        /// WebException gives a failed response with a message, and any other mode succeeds at
-        /// once.
+        /// the configured bearer URL, whose JSON body becomes the result. An empty URL, a
+        /// WebException or an unreadable reply gives a failed response with a message, and any
+        /// other mode succeeds at once.
         /// </summary>
         private SSOResponse SendBearerToken(string token)
         {
@@ -271,11 +301,10 @@
                     {
                         using (var streamReader = new StreamReader(webRequest.GetResponse().GetResponseStream()))
                         {
-                            var oSerializer = new JavaScriptSerializer();
                             var sResult = streamReader.ReadToEnd();
-                            // The reply body must deserialize to SSOResponse, and its success flag
-                            // decides whether Index signs the user in.
-                            return (SSOResponse)oSerializer.Deserialize(sResult, typeof(SSOResponse));
+                            // The success flag of the reply decides whether Index signs the user
+                            // in; an unreadable reply counts as a failure.
+                            return ReadBearerReply(sResult);
                         }
                     }
                     catch (WebException ex)
